Entering a portal always opens the destination picker, even when the traveller can only go to one place. In a world with only one other portal they may use, they still get a one-entry menu and have to pick the obvious choice. Routing should offer an opt-in way to skip that picker and send the traveller straight to the single destination. This should only happen when exactly one other portal is open to them. With no choices or several, the picker opens as it does today. Callers that do not ask for this keep the current behaviour.

Today `RouteTable.Decide` handles `PortalAction.Enter` with one unconditional line: it returns `Route.Picker`. The comment beside it says access is checked only when a destination is picked. So for Enter, the picker is the only place where the world's portals are weighed against the viewer. Routing never looks at how many choices the picker will actually offer.

That is the gap. `RouteFacts` already carries everything needed to answer the question: the source `Portal`, the `World` list, the `Viewer` and `AccessModesEnabled`. The `Pick` branch already uses `PortalAccessRules.MayTarget(entry, viewer, accessModesEnabled)` to test a single destination. The same call applied across `World` tells me which destinations the picker could lead to. When exactly one remains, the picker is a formality. The route can simply be `Route.To` that portal, which `TravelRules.Decide` already knows how to turn into a plan, just as it does after a pick.

This is a change in player-facing behaviour, so it has to be opt-in. I will add a trailing optional boolean to the `RouteFacts` constructor, defaulting to false, and expose it as a read-only property next to `HomeHubKey`. Making it trailing and optional matters because existing callers build facts positionally. The tests pass ten arguments ending with the home-hub key, and the runtime helper builds facts the same way. Both keep compiling and keep getting `Route.Picker` for Enter. I considered tying the behaviour to a new `PortalAction` value instead. But the action describes what the player did, not how the picker should behave, and a new action would push every caller that maps input to actions into deciding about it. A flag on the facts keeps the decision with whoever assembles them, which is where `ReturnToHub` already lives.

The counting goes in a small private helper in `RouteTable`. It walks `World` once and skips entries whose `Id` equals the source's `Id`. That exclusion matters because the world list normally contains the source itself; the tests pass `{ Src, Home }`. Without it, the source would be counted as a choice, which would clash with the `SamePortal` refusal that `Pick` gives for the same case. The helper also skips entries that fail `MayTarget`, so a locked portal does not count as a choice.

The helper returns as soon as it finds a second distinct candidate, so the scan stops early in busy worlds. It also treats a repeated entry with the same `Id` as the candidate already held as the same portal rather than a second choice. A world list that happens to hold one portal twice should not turn a single choice into "several". Null entries are skipped; the constructor only promises a non-null list, not non-null items.

I am deliberately not excluding hubs. The picker is the thing being skipped, and nothing in the Enter branch suggests the picker hides hubs. So a lone reachable hub is a legitimate sole choice. If the picker does filter hubs elsewhere, the helper would need to match, but I have no sign of that here.

When the helper finds nothing, the Enter branch still returns `Route.Picker`. One could argue that zero choices should become `Route.Vanilla` or a refusal. That would be a second behaviour change folded into this one, though, and an empty picker is at least honest about why nothing happens. Keeping it means the option only ever replaces a one-entry menu and nothing else.

Concretely, take the test setup: world `{ Src, Home }`, viewer `new AccessViewer(5, false)`, access modes enabled, action Enter from `Src`. Under the present lines, with the product active, this gives `OpenPicker` with no target, whatever else is in the facts. Under the new lines with the flag left at its default, it still gives `OpenPicker`. With the flag set and `Home` targetable by that viewer, `Src` is skipped as the source and `Home` is the only candidate. The result is `TravelToDestination Home`, which `ToString` prints as "TravelToDestination " followed by the entry.

If a third targetable portal is added to that world, the helper hits a second candidate and the route is the picker again. The same happens if `Home` fails `MayTarget` for this viewer: there are no candidates and the route is the picker.

The ordering relative to the existing guards stays the same. An inactive product, `Use` and `UseTagEdit` still return `Route.Vanilla` before the switch, so the new option can never redirect those. `Pick` and the return-to-hub default branch do not read the new property at all. The only route kind the option can introduce is `TravelToDestination`, and only from Enter. `TravelRules.Decide` already handles that kind with a non-null target, and the helper never hands it a null one because it falls back to the picker instead.

Some comments need mending so they stay true. The Enter comment currently says entering always opens the picker, which stops being true with the flag set. The file header lists what a route can do and should mention the shortcut. The constructor comment about a null world list should also note that this option then finds no sole choice, just as the home-hub lookup finds no hub.

Tests should pin down five cases: default facts still give the picker for Enter; the flag with exactly one targetable non-source portal gives `TravelToDestination` to that portal; two targetable portals give the picker; a world where the only other portal fails access gives the picker; and a world listing the same destination twice still counts as one choice. A case with the flag set and action `Use` should still give `Vanilla`, so the early guard stays covered.

@@ -2,7 +2,9 @@
  * Chooses what a portal interaction does. RouteFacts bundles the action, the portal, the player's
  * view and the world's portals; Decide maps them to a Route; TravelRules.Decide later turns a
  * travel route into a plan. A route either leaves the game's own behaviour in place, opens the
- * picker, names a destination or hub, or is refused with a reason.
+ * picker, names a destination or hub, or is refused with a reason. Callers may also ask that
+ * entering a portal skip the picker when it would offer exactly one destination the viewer may
+ * target; the route then names that destination directly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     public sealed class RouteFacts
     {
-        public RouteFacts(PortalAction action, bool productActive, PortalEntry portal, bool hasVanillaPair, ReturnToHubMode returnToHub, PortalEntry destination, IReadOnlyList<PortalEntry> world, AccessViewer viewer, bool accessModesEnabled, string homeHubKey = null)
+        public RouteFacts(PortalAction action, bool productActive, PortalEntry portal, bool hasVanillaPair, ReturnToHubMode returnToHub, PortalEntry destination, IReadOnlyList<PortalEntry> world, AccessViewer viewer, bool accessModesEnabled, string homeHubKey = null, bool skipSingleChoicePicker = false)
         {
             Action = action;
             ProductActive = productActive;
@@ -24,11 +26,13 @@
             HasVanillaPair = hasVanillaPair;
             ReturnToHub = returnToHub;
             Destination = destination;
-            // Without a world list, a return-to-hub never picks a hub and falls back to vanilla.
+            // Without a world list, a return-to-hub never picks a hub and falls back to vanilla,
+            // and entering never finds a sole choice, so the picker opens.
             World = world ?? Array.Empty<PortalEntry>();
             Viewer = viewer;
             AccessModesEnabled = accessModesEnabled;
             HomeHubKey = homeHubKey;
+            SkipSingleChoicePicker = skipSingleChoicePicker;
         }
 
         public PortalAction Action { get; }
@@ -41,6 +45,12 @@
         public AccessViewer Viewer { get; }
         public bool AccessModesEnabled { get; }
         public string HomeHubKey { get; }
+
+        /// <summary>
+        /// When true, entering a portal travels straight to the only other portal the viewer may
+        /// target instead of opening a one-entry picker. Off by default.
+        /// </summary>
+        public bool SkipSingleChoicePicker { get; }
     }
 
     public readonly struct Route
@@ -95,8 +105,15 @@
                         ? Route.To(facts.Destination)
                         : Route.Refuse(RouteRefusal.NoAccess);
                 case PortalAction.Enter:
-                    // Entering always opens the picker; access is checked only when a destination
-                    // is picked.
+                    // Entering opens the picker; access is checked only when a destination is
+                    // picked. When the facts ask to skip a one-entry picker, a single targetable
+                    // destination is travelled to directly instead. With no choices or several,
+                    // the picker still opens.
+                    if (facts.SkipSingleChoicePicker)
+                    {
+                        PortalEntry sole = SoleChoice(facts);
+                        if (sole != null) return Route.To(sole);
+                    }
                     return Route.Picker;
                 default:
                     // Any other action sends a non-hub portal to the home hub, depending on
@@ -117,5 +134,31 @@
                     return chosen == null ? Route.Vanilla : Route.ToHub(chosen);
             }
         }
+
+        /// <summary>
+        /// Returns the only portal other than the source that the viewer may target, or null when
+        /// there is none or more than one. Entries sharing the source's id are skipped, so a world
+        /// list that includes the source still counts correctly, and a destination listed twice
+        /// counts once.
+        /// </summary>
+        private static PortalEntry SoleChoice(RouteFacts facts)
+        {
+            PortalEntry source = facts.Portal;
+            PortalEntry only = null;
+            foreach (PortalEntry candidate in facts.World)
+            {
+                if (candidate == null || candidate.Id.Equals(source.Id)) continue;
+                if (!PortalAccessRules.MayTarget(candidate, facts.Viewer, facts.AccessModesEnabled)) continue;
+                if (only == null)
+                {
+                    only = candidate;
+                    continue;
+                }
+                if (only.Id.Equals(candidate.Id)) continue;
+                // A second distinct choice means the picker is needed after all.
+                return null;
+            }
+            return only;
+        }
     }
 }
